The language page's view model always offers every language in one fixed list, so someone hunting for theirs has to scroll through all of them. Let the page bind a search box to a SearchText property on LanguageVM that narrows SettingsList as the user types, matching any part of the displayed name and ignoring case, accents and surrounding spaces. Clearing the text must bring back the full list in its usual order, with the current language still marked. Also expose a bindable NoMatches flag so the page can say when a search finds nothing. Without a search, nothing should change.

LanguageVM builds one Setting per entry of SettingsController.Languages in its constructor and adds each straight to SettingsList. That collection is both the complete set of languages and the set of rows on display. Nothing lets the page show fewer of them, so the only way to reach a language is to scroll. The names are short and the user already knows which one they want, which makes this a natural list to search.

The core of the need is that two roles share one collection. If I simply removed rows from SettingsList while the user typed, there would be nothing to restore them from. So I keep the complete set in a private list, filled in the same loop and in the same order, and let SettingsList hold whichever of those items the search leaves. The constructor still adds every item to SettingsList as well, so a page that never touches SearchText gets exactly the rows it gets today.

SettingsList has only a getter, and the page probably binds to it once. Handing out a fresh collection for each search would therefore mean changing that property's shape and raising a notification for it. Changing the existing ObservableCollection in place avoids this, because it already announces its own insertions and removals.

Re-reading SettingsController.Languages on every keystroke would also work, but it would create new Setting objects, and the Selected mark would have to be worked out again each time. Keeping the original instances makes that unnecessary. The item marked Selected in the constructor is the same object when it leaves SettingsList and when it comes back, so the current language is still marked after any number of searches.

For the update itself, clearing and refilling the collection would be shorter, but every keystroke would then tear down rows that are staying. Instead I walk the complete list once with a position into SettingsList. SettingsList is always an in-order subset of the complete list, so at each step the next displayed row is either the item under examination or a later one. A matching item that is absent is inserted at the position, a displayed item that no longer matches is removed there, and everything else is left alone. I compare by reference, so the walk does not depend on how Setting defines equality.

Matching looks at TranslatedLabel, which holds the dictionary's text for the language. I leave Value out: it is the dictionary key, not the label, and a row that stayed because of its key would look like a mistake to the user. Someone may well be typing on a keyboard that lacks the accents of the language they want, so ignoring case alone is not enough. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both. I take it from the invariant culture because the app's own language is precisely what varies here: under Turkish casing rules a typed "italiano" would fail to match "Italiano".

Suppose the dictionary holds English, Français and Deutsch in that order. Today SettingsList has those three rows whatever the user wants. With SearchText set to "francais", English is removed at position 0, Français then sits at position 0 and stays, and Deutsch is removed at position 1, leaving one row and NoMatches false. Setting SearchText back to an empty string inserts English at 0, finds Français at 1 and inserts Deutsch at 2, which is the starting order again.

With the same three names, "xyz" removes every row and NoMatches becomes true, which gives the page something to bind a message to. I tie that flag to a non-empty term, so a blank search never claims that a search failed. A search box can hand back null when it is cleared, so null is treated as blank, and a term made only of spaces trims down to the same thing. Setting the same text twice does no harm, since the second walk finds nothing to insert or remove.

The new properties follow the pattern of SpinnerVisible, with a backing field and SetField. The SearchText setter runs the filter right after SetField, without relying on any result from it. SelectItemCommand needs no attention, because it receives the tapped Setting itself and not an index, so a tap in a narrowed list carries the right language. The Language page creates its view model with the parameterless constructor, and that keeps working. The page's markup still has to bind a search box and a message before users see any of this.

Tests should pin down that a new instance lists every language with NoMatches false, that a partial name in the wrong case or without accents keeps the right row, and that a hopeless term empties the list and raises the flag. The most valuable one goes from a narrow search to a different one and then to null, checking that the full order returns with the same instances and the same Selected item. That exercises insertion at the front, middle and end of the list.

@@ -2,10 +2,13 @@
  * Lists the app's languages as Setting items and, when one is tapped, switches
  * SettingsController.Language, reloads translations and pops back to the previous page. The
  * constructor fills SettingsList and marks the current language, and SelectItemCommand passes the
- * tapped Setting to SettingsPage.
+ * tapped Setting to SettingsPage. Setting SearchText narrows SettingsList to the languages whose
+ * label contains it, and NoMatches tells the page when that leaves nothing to show.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PrideRia.Core.Controllers;
@@ -17,6 +20,10 @@
 {
     public class LanguageVM : ViewModelBase
     {
+        // Every language in dictionary order, whatever the search currently hides.
+        private readonly List<Setting> _allSettings = new List<Setting>();
+
+        // The languages on display: always a subset of _allSettings, in the same order.
         public ObservableCollection<Setting> SettingsList { get; }
 
         private bool _spinnerVisible;
@@ -24,6 +31,24 @@
         {
             get => _spinnerVisible;
             set => SetField(ref _spinnerVisible, value);
+        }
+
+        private string _searchText;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetField(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
+        private bool _noMatches;
+        public bool NoMatches
+        {
+            get => _noMatches;
+            private set => SetField(ref _noMatches, value);
         }
 
         public ICommand SelectItemCommand { get; protected set; }
@@ -38,6 +63,7 @@
                 // Value holds the dictionary key, which is what gets compared with and stored into
                 // SettingsController.Language, while both labels show the dictionary's text.
                 var setting = new Setting { Type = SettingType.Language, TranslatedLabel = SettingsController.Languages[key], Value = key, TranslatedValue = SettingsController.Languages[key] };
+                _allSettings.Add(setting);
                 SettingsList.Add(setting);
 
                 // Dictionary keys are unique, so at most one item starts selected.
@@ -46,6 +72,40 @@
                     setting.Selected = true;
                 }
             }
+        }
+
+        private void ApplySearch()
+        {
+            // A search box may hand back null once it is cleared.
+            var term = SearchText?.Trim() ?? string.Empty;
+            var position = 0;
+
+            // Only rows that appear or disappear are touched, so the others stay in place.
+            foreach (var setting in _allSettings)
+            {
+                var shown = position < SettingsList.Count && ReferenceEquals(SettingsList[position], setting);
+                if (MatchesSearch(setting, term))
+                {
+                    if (!shown)
+                    {
+                        SettingsList.Insert(position, setting);
+                    }
+                    position++;
+                }
+                else if (shown)
+                {
+                    SettingsList.RemoveAt(position);
+                }
+            }
+
+            NoMatches = term.Length > 0 && SettingsList.Count == 0;
+        }
+
+        private static bool MatchesSearch(Setting setting, string term)
+        {
+            // The invariant culture keeps results the same whichever language is in use.
+            return term.Length == 0 || CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                setting.TranslatedLabel, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public async Task SettingsPage(Setting setting)
